Re-initializing the circle repository, for example after signing in as someone else, leaves it in a muddled state. Each call starts another five-minute kudos timer, so polling doubles while the old timers never stop. The previous user's kudos count keeps being shown until a new fetch succeeds. A slow fetch from before the switch can land afterwards and overwrite the newer value. Calling InitializeAsync again should replace the earlier setup. Kudos from a different user must never be emitted, results from a superseded initialization should be dropped, and timer polls should not pile up on each other.

Today InitializeAsync assigns `_userId`, awaits one kudos fetch and then calls StartKudosTimer. StartKudosTimer assigns a fresh System.Timers.Timer to `_kudosTimer` without looking at what was there before. A second InitializeAsync therefore overwrites the field while the first timer keeps running with its Elapsed handler still attached. Nothing can stop that first timer any more, because Dispose only stops the timer currently held in the field. Two initializations mean two polls every five minutes, three mean three, and so on. The program calls InitializeAsync from the main window with the signed-in user id, and the tests call it with a test user id.

The cached `_lastKudos12h` is the second problem. It is only assigned after a fetch that obtained a token, so switching from user A to user B leaves A's number in place. Suppose A had 7 kudos in the last twelve hours and InitializeAsync("B") runs. The next event, possibly triggered by OnSocialCountsChanged for B before B's fetch completes, carries Kudos12hCount = 7. If B's token is empty, FetchKudosAndEmitAsync returns early and 7 stays until some later poll succeeds.

The third problem is ordering. FetchKudosAndEmitAsync reads `_userId` at the top, awaits the token and the HTTP call, and then writes `_lastKudos12h`. A timer tick that started under A can finish after B's initial fetch has stored, say, 2. It then stores its own result, and the newer value is replaced by an older one. The same race exists between two rapid InitializeAsync calls. If the first call's awaited fetch finishes after the second call has already started its timer, the first call still calls StartKudosTimer and leaks another timer. An InitializeAsync that is still awaiting when Dispose runs has the same effect: the timer starts after Dispose and nothing stops it.

I want a single notion of which initialization is current. I add an integer `_generation`, bumped under a lock by every InitializeAsync. A fetch records the generation and user id it starts under. When the HTTP result comes back, it takes the lock again and stores the count only if the generation has not moved, and otherwise logs and returns without emitting. After its awaited fetch, InitializeAsync checks the same value before starting the timer. If another call has taken over, or the repository has been disposed, it logs that the initialization was superseded and starts nothing. This covers stale results and leaked timers with one mechanism, so I do not have to cancel each piece of work on its own.

I also considered a CancellationTokenSource per initialization, passed down into SendAsync. It would stop stale requests sooner, but the token provider call has no visible cancellation parameter. Cancellation would also throw, and FetchKudosAndEmitAsync would log that as "Error fetching kudos", which is misleading noise. A generation check costs one comparison, lets the old request finish harmlessly, and keeps the existing error handling and messages as they are.

At the start of InitializeAsync, under the lock, the previous timer is stopped. I pull the stop logic out of Dispose into a StopKudosTimer helper, and Dispose and InitializeAsync both call it while holding `_gate`. If `_userId` was already set and differs from the new id, `_lastKudos12h` is reset to 0. I deliberately leave `_lastFollowers` and `_lastFollowing` alone. They come from UserDocumentService, which pushes them for whoever is signed in, and its push for the new user may already have arrived before InitializeAsync runs. Clearing them here could wipe correct values. Re-initializing for the same user does not clear kudos, because the old number is still that user's and a fresh fetch follows at once.

Because the cached fields are now written by the UI thread, by thread-pool timer tasks, and by whatever thread UserDocumentService raises its event on, they need a common lock. I add a private `_gate` object. OnSocialCountsChanged assigns the two counts under it. EmitData builds the CircleDisplayData snapshot under it and invokes DataUpdated outside it, so a subscriber that does slow UI marshalling cannot block a fetch. OnSocialCountsChanged still emits on every call, whether or not the numbers changed.

For the timer ticks, OnKudosTimerElapsed currently starts a new Task.Run fetch on every tick with no regard for a previous one. With the 15-second HTTP timeout an overlap is unlikely, but the token provider call has no timeout of its own here. Overlapping fetches are also exactly what produces out-of-order writes. I add an `_timerPollRunning` flag set with Interlocked.CompareExchange. A tick that finds it set logs and returns, and the task clears it in a finally block. The guard applies only to timer-driven polls, not to the initial fetch in InitializeAsync. Otherwise a user switch during a long-running old poll would skip the new user's first fetch, which is the fetch that matters most. The flag is shared across generations, so a new timer's first tick can be skipped once if an old poll is still hanging. That is acceptable, since the next tick follows five minutes later.

Interlocked needs `using System.Threading;`. The file already imports System.Timers and always spells the timer type as System.Timers.Timer, so the new import does not make any existing name ambiguous.

There are edge cases around the timer lifecycle. System.Timers.Timer can raise Elapsed on a pool thread just after Stop. A tick from the stopped timer may therefore still start a fetch after a re-initialization. That fetch reads the new user id and the new generation when it starts, so it is simply a valid poll for the new user and its result is kept. If Dispose runs while InitializeAsync awaits, the `_disposed` check prevents the timer from starting. A fetch already in flight can still emit once after Dispose. The Dispose documentation is updated to say so, along with the existing note that OnSocialCountsChanged keeps emitting.

Take the example where A has 7 kudos, B has 2, and a tick for A is slow. Under the present lines the sequence is as follows. InitializeAsync("B") leaves 7 cached. B's fetch stores 2 and emits 2. The slow A tick then stores and emits 7, and two timers keep polling from then on. Under the new lines, InitializeAsync("B") stops A's timer, clears the count to 0 and moves the generation from 1 to 2. B's fetch stores and emits 2. The A tick's result, recorded under generation 1, is dropped, and only B's timer remains.

A second example is two InitializeAsync("B") calls in quick succession, where the first call's fetch finishes last. Today that produces two timers. With the new lines, the first call sees generation 1 against a current generation of 2 after its await and starts no timer. Exactly one timer runs, owned by the second call.

The header comment, the `_lastKudos12h` note, the comment next to the kudos assignment, the Elapsed handler summary and the Dispose summary all need to describe the new behaviour. StartKudosTimer gains a note that callers hold `_gate` and have already stopped the previous timer. The public surface stays the same: InitializeAsync(string), OnSocialCountsChanged, DataUpdated and Dispose keep their signatures. Callers notice three things. Kudos drops to 0 on a user switch. A stale fetch no longer emits. An InitializeAsync interrupted by Dispose does not start a timer.

Tests should cover the following. Initializing for A, then for another user, and then pushing social counts produces an event with Kudos12hCount of 0 when the second fetch obtains no token. Re-initializing for the same id keeps the previous kudos value. With a stubbed slow fetch, a result started before a second InitializeAsync never reaches DataUpdated. The existing test, which initializes, calls OnSocialCountsChanged(3, 5) and then reads the emitted data, should behave exactly as it does now.

@@ -2,12 +2,17 @@
  * Keeps a follower, following and recent-kudos summary for one user and publishes it through
  * DataUpdated. InitializeAsync stores the user id, fetches kudos once and then starts a repeating
  * 5-minute timer, while follower and following counts arrive only through OnSocialCountsChanged.
+ * Calling InitializeAsync again replaces the previous timer instead of adding a second one; when
+ * the user id changes the cached kudos count is cleared, and a kudos result that belongs to an
+ * earlier initialization is dropped rather than emitted. A timer tick that finds the previous
+ * timer poll still running is skipped.
  * Both paths update the three cached counters and call EmitData, which sends all three current
  * values together, so each event carries the latest known value from either source.
  */
 using System;
 using System.Linq;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Timers;
 using Newtonsoft.Json.Linq;
@@ -42,12 +47,24 @@
         private System.Timers.Timer? _kudosTimer;
         private bool _disposed;
 
+        // Guards the user id, generation, timer and cached counts; the UI thread, timer ticks and
+        // UserDocumentService can all touch them.
+        private readonly object _gate = new object();
+
+        // Bumped by every InitializeAsync call. A kudos fetch records the value it started under
+        // and only stores its result if the value is still current.
+        private int _generation;
+
+        // 1 while a timer-driven kudos poll is running, so a slow poll is not overlapped by the
+        // next tick.
+        private int _timerPollRunning;
+
         // Cached social counts from UserDocumentService
         private int _lastFollowers;
         private int _lastFollowing;
         /// <summary>
         /// Set from each fetch that gets a token; a non-success response or a missing data array
-        /// sets it to 0.
+        /// sets it to 0. Also cleared when InitializeAsync is called for a different user.
         /// </summary>
         private int _lastKudos12h;
 
@@ -55,13 +72,38 @@
 
         public async Task InitializeAsync(string userId)
         {
-            _userId = userId;
+            int generation;
+            lock (_gate)
+            {
+                // A second call replaces the first: its timer stops here, and any of its fetches
+                // still in flight will find the generation moved on and drop their result.
+                StopKudosTimer();
+                if (_userId != null && _userId != userId)
+                {
+                    // The old user's kudos must not be shown for the new one. Social counts are
+                    // left alone: UserDocumentService pushes them for whoever is signed in.
+                    _lastKudos12h = 0;
+                }
+                _userId = userId;
+                generation = ++_generation;
+            }
             Log.Information("CircleRepository: Initializing for user {UserId}", userId);
 
             // Awaited before the timer starts, so the first poll comes five minutes after this
             // fetch ends.
             await FetchKudosAndEmitAsync();
-            StartKudosTimer();
+
+            lock (_gate)
+            {
+                // Another InitializeAsync or Dispose may have run during the fetch; the timer is
+                // theirs to manage now, so this call must not start one that nobody will stop.
+                if (generation != _generation || _disposed)
+                {
+                    Log.Information("CircleRepository: Initialization for {UserId} superseded, timer not started", userId);
+                    return;
+                }
+                StartKudosTimer();
+            }
             Log.Information("CircleRepository: Initialized (social counts from UserDocumentService)");
         }
 
@@ -69,19 +111,28 @@
         public void OnSocialCountsChanged(int followers, int following)
         {
             // Emits on every call, even when both counts are unchanged.
-            _lastFollowers = followers;
-            _lastFollowing = following;
+            lock (_gate)
+            {
+                _lastFollowers = followers;
+                _lastFollowing = following;
+            }
             EmitData();
         }
 
         private void EmitData()
         {
-            DataUpdated?.Invoke(new CircleDisplayData
-            {
-                FollowerCount = _lastFollowers,
-                FollowingCount = _lastFollowing,
-                Kudos12hCount = _lastKudos12h
-            });
+            // Snapshot under the lock, invoke outside it so a slow subscriber cannot block a fetch.
+            CircleDisplayData data;
+            lock (_gate)
+            {
+                data = new CircleDisplayData
+                {
+                    FollowerCount = _lastFollowers,
+                    FollowingCount = _lastFollowing,
+                    Kudos12hCount = _lastKudos12h
+                };
+            }
+            DataUpdated?.Invoke(data);
         }
 
         // ══════════════════════════════════════════════════════════════
@@ -90,8 +141,16 @@
 
         private async Task FetchKudosAndEmitAsync()
         {
+            string? userId;
+            int generation;
+            lock (_gate)
+            {
+                userId = _userId;
+                generation = _generation;
+            }
+
             // Without a user id no request is made and nothing is emitted.
-            if (string.IsNullOrEmpty(_userId)) return;
+            if (string.IsNullOrEmpty(userId)) return;
 
             try
             {
@@ -101,9 +160,19 @@
                 // values.
                 if (string.IsNullOrEmpty(token)) return;
 
-                // An exception anywhere in the fetch skips this line, leaving the previous count
-                // and emitting nothing.
-                _lastKudos12h = await FetchKudos12hAsync(token);
+                // An exception anywhere in the fetch skips the store below, leaving the previous
+                // count and emitting nothing.
+                var kudos = await FetchKudos12hAsync(token);
+                lock (_gate)
+                {
+                    // InitializeAsync ran again while this request was out; its result is stale.
+                    if (generation != _generation)
+                    {
+                        Log.Information("CircleRepository: Dropping kudos result for {UserId}, repository was re-initialized", userId);
+                        return;
+                    }
+                    _lastKudos12h = kudos;
+                }
                 EmitData();
             }
             catch (Exception ex)
@@ -151,6 +220,9 @@
             });
         }
 
+        /// <summary>
+        /// Callers hold _gate and have already stopped any previous timer.
+        /// </summary>
         private void StartKudosTimer()
         {
             _kudosTimer = new System.Timers.Timer(KUDOS_POLL_INTERVAL_MS);
@@ -160,32 +232,50 @@
         }
 
         /// <summary>
-        /// Runs on a thread-pool thread; each tick starts a separate fetch task.
+        /// Runs on a thread-pool thread. A tick that arrives while the previous timer poll is
+        /// still running is skipped, so at most one timer-driven fetch is in flight.
         /// </summary>
         private void OnKudosTimerElapsed(object sender, ElapsedEventArgs e)
         {
+            if (Interlocked.CompareExchange(ref _timerPollRunning, 1, 0) != 0)
+            {
+                Log.Information("CircleRepository: Previous kudos poll still running, skipping tick");
+                return;
+            }
+
             _ = Task.Run(async () =>
             {
                 try { await FetchKudosAndEmitAsync(); }
                 catch (Exception ex) { Log.Error(ex, "CircleRepository: Kudos timer error"); }
+                finally { Interlocked.Exchange(ref _timerPollRunning, 0); }
             });
         }
 
         /// <summary>
+        /// Stops and releases the current timer, if any. Callers hold _gate.
+        /// </summary>
+        private void StopKudosTimer()
+        {
+            if (_kudosTimer == null) return;
+
+            _kudosTimer.Stop();
+            _kudosTimer.Elapsed -= OnKudosTimerElapsed;
+            _kudosTimer.Dispose();
+            _kudosTimer = null;
+        }
+
+        /// <summary>
         /// Stops polling but keeps the cached counts; OnSocialCountsChanged can still emit after
-        /// this.
+        /// this, and a kudos fetch already in flight may emit once more. An InitializeAsync still
+        /// awaiting its first fetch will not start the timer.
         /// </summary>
         public void Dispose()
         {
-            if (_disposed) return;
-            _disposed = true;
-
-            if (_kudosTimer != null)
-            {
-                _kudosTimer.Stop();
-                _kudosTimer.Elapsed -= OnKudosTimerElapsed;
-                _kudosTimer.Dispose();
-                _kudosTimer = null;
+            lock (_gate)
+            {
+                if (_disposed) return;
+                _disposed = true;
+                StopKudosTimer();
             }
 
             Log.Information("CircleRepository: Disposed");
